When the achievement page refreshes while the player is reading it, the list jumps back to the top, the first row is highlighted again, and its description and finish time replace the ones the player had picked. A refresh should leave the player where they were: the chosen achievement stays highlighted and in view, and its description and up-to-date finish time stay on show. Opening the page with the achievement button should still start at the first row. Totals, progress bar, row order and row contents must stay as they are.

The cause sits in FrnUpdate. It clears the scroll list, instantiates a new row for every record in _frnDataCache, and then treats row 0 as the selected one in four separate places. The row loop gives black text to i == 0, the detail text comes from _frnDataCache[0], the list is scrolled with ScrollListTo(0), and after the yield the row handed to chagneColor is GetItem (0). Nothing records which row the player pressed, so there is nothing a refresh could restore.

ViewUpdateFruition and ViewUpdateFruitionSave are both called from the view update code, so a refresh is not only tied to pressing the button. Fruition_Send also calls CmdToServer(1) directly, which probably leads to a new answer and another refresh without the player reopening anything. In those cases the reset to the first row is an interruption, because the player has done nothing to ask for it.

What I need is one piece of state, the selected row. An index is enough. The rows are added in the order of _frnDataCache, and that cache is filled by initDelegate and afterwards only has its records written back in place, so row i and record i describe the same achievement before and after a refresh. Remembering an achievement ID would also work, but it would need a search on every refresh and a separate value for "nothing chosen yet". Index 0 already means what the page does by default.

I considered not destroying the rows at all and updating the existing ones, which would keep the selection and the scroll offset for free. That depends on how chengjiuItem behaves when setFrnNum, setFrnResult and setIemDelegate are used on a row a second time, and on whether the FrnData attached to the row is the same object as the one in the cache. I would have to check both. Rebuilding and then restoring the selection uses the row calls just as they are used today, so I prefer it.

The natural place to record the index is chagneColor. It already walks all rows and finds the one whose _itemButton is the button it was given, so at that point i is exactly the number I want. Recording it there means highlight and memory cannot drift apart, and listDelegate gets it without extra work because it already calls chagneColor. If no row matches, the index simply keeps its previous value.

FrnUpdate currently mixes matching received records, building rows, computing totals, filling the detail text and scrolling. With the selection touching several of these, I want them apart: MergeFinishTimes writes the finish times and returns the finished count, BuildRows creates the rows, ShowTotals sets the header, and ShowDetail fills the two detail texts. The coroutine then reads as a short sequence. ShowDetail also replaces the same description and red finish time code in listDelegate, so a pressed row and a restored row cannot be displayed differently.

The merge has to keep its exact meaning. Today the first received record with a matching ID wins, and an achievement with no match ends up with string.Empty. FindFinishTime returns on the first match and otherwise returns string.Empty, which is the same rule. The test for unfinished stays a comparison with string.Empty, only read from the record instead of a local variable. A null time, should one ever arrive, counts as finished today and still does. I write the record back into the cache as the present code does, which is right whether FrnData is a class or a struct.

Scrolling needs some thought, because highlighting a row outside the visible area is not much help. ScrollListTo takes a position from the start of the list at 0 to its end at 1, so I use the index divided by the row count minus one. For rows of equal height this always leaves the row inside the view: the first row sits at the top edge, the last at the bottom edge, and the others fall proportionally between. All rows come from the same _fruItem, so equal height is probably given, but that is worth a look in the scene. It also needs only a call the page already makes.

Take twelve records where the player has pressed the sixth row, index 5, and a refresh comes in. Under the present lines the detail text becomes the description of _frnDataCache[0], the list goes to 0 and row 0 is highlighted. Under the new lines the detail comes from _frnDataCache[5], the list goes to 5 / 11, about 0.45, and row 5 is highlighted. If that achievement was finished in the meantime, its new time appears, because the merge runs before the detail is filled. With index 11 the position is exactly 1, and with index 0 it is 0, as today.

There is a second gap this closes. FrnUpdate yields after building the rows and highlights only when it resumes. If the player presses row 3 in between, the present code then highlights row 0 while the detail text still belongs to row 3. Since the index is read after the yield, the new code highlights and scrolls to row 3, which agrees with the text.

Opening the page is different from refreshing it. NavigationBack runs when the radio button turns on, and it sends the request that leads to the page being shown, so I put the index back to 0 there. A player who left with the sixth row selected therefore starts at the first row on the next visit, as now. initDelegate sets it to 0 too, because it builds a fresh cache and an old index might not fit the new one.

The remaining edge cases are small. With a single row the divisor would be zero, so SelectedScrollPosition returns 0 for fewer than two rows. The check before highlighting becomes _selectedIndex < _scrollList.Count, which covers the empty list as before and also a list shorter than expected. The need for at least one achievement does not change: the detail still reads a record from the cache, and the bar still divides by frnCount * 10f. A player who scrolls without pressing anything is still taken back to the selected row, which I accept, because the selection is what the detail text belongs to.

For callers nothing changes in shape. The public methods keep their names and signatures, the new members are private, and the request that is sent stays untouched. The totals still come from the same finished count, so three finished out of twelve gives 30/120 and 25% before and after. The comments that name index 0 or the first row as the one shown after a refresh need to follow the new behaviour.

A test should press a row other than the first, trigger ViewUpdateFruition, let the coroutine finish, and check the highlighted row, the description and the finish time. It should repeat that with a received record for the selected achievement arriving just before the refresh, and with the last row, where the position is 1. It should also press a row between the rebuild and the resume, and check that NavigationBack followed by a refresh lands on the first row. Comparing the totals text, the bar value and each row's points for the same received records guards the part that must not move.

@@ -4,7 +4,9 @@
  * build list rows, a finished count and a progress bar. Pressing the achievement radio button
  * builds navigation data and sends a request carrying the player's user ID, and HandleMessage
  * forwards incoming telegrams to the state machine. Selecting a row highlights it and shows its
- * description and finish time, and each achievement counts as 10 points in the totals.
+ * description and finish time, and each achievement counts as 10 points in the totals. The
+ * selected row survives a refresh of the list; opening the page with the button starts again at
+ * the first row.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,8 +29,9 @@
     public int path;
     
     /// <summary>
-    /// Holds FrnData records in table order; FrnUpdate writes each record's FinishTime back, and
-    /// index 0 supplies the description shown first.
+    /// Holds FrnData records in table order, which is also the row order of the list;
+    /// MergeFinishTimes writes each record's FinishTime back, and the record at _selectedIndex
+    /// supplies the description shown after a refresh.
     /// </summary>
     public ArrayList _frnDataCache; // 成就缓存
 	public ArrayList _FrnReceivceDataCache;
@@ -40,6 +43,11 @@
 	/// Number of achievement rows read from the table; the totals show it multiplied by 10.
 	/// </summary>
 	public int frnCount;
+	/// <summary>
+	/// Index of the highlighted row, and so of its record in _frnDataCache; chagneColor keeps it
+	/// up to date and FrnUpdate restores the selection from it.
+	/// </summary>
+	private int _selectedIndex = 0;
 	
 	
 	public Fruition ()
@@ -67,10 +75,13 @@
 	
 	/// <summary>
 	/// Resets the header to zero progress, loads every achievement row (ID, Name, Description) into
-	/// _frnDataCache and shows 0 out of frnCount*10 points.
+	/// _frnDataCache and shows 0 out of frnCount*10 points. The selection goes back to the first
+	/// row, since an old index need not fit the new cache.
 	/// </summary>
 	public void initDelegate ()
 	{
+		_selectedIndex = 0;
+		
 		_levelText.Text = "0";
         _frnBar.Value = 0;
         _frnBarText.Text = "0%";
@@ -129,10 +140,13 @@
 	
 	/// <summary>
 	/// Builds the navigation dictionaries and sends sub-command 1; CmdToServer builds its own
-	/// request body with the same user ID.
+	/// request body with the same user ID. The page is being opened anew, so the next refresh
+	/// starts at the first row.
 	/// </summary>
 	public void NavigationBack ()
 	{
+        _selectedIndex = 0;
+        
         initNavigationArray();
         cmd_gr_frninfo = new CMD_GR_RequestFruitionInfo();
         cmd_gr_frninfo.dwUserId = GameDatas.tServerUserData.c_gr_l.dwUserID;
@@ -161,32 +175,51 @@
 		StartCoroutine (FrnUpdate());
 	}
 	
-	IEnumerator FrnUpdate()
-	{
-		// Rebuilds the list from scratch. Each achievement takes the time of the first received
-		// record with the same ID: an empty time means unfinished and shows 0 points, otherwise 10
-		// points and finished. At least one achievement is expected, since the header reads
-		// _frnDataCache[0] and the bar divides by frnCount * 10.
-		_scrollList.ClearList (true);
-		
-		_frnTimeDta.Text = string.Empty;
-		
+	string FindFinishTime (FrnData frnData)
+	{
+		// Takes the time of the first received record with the same ID; an empty time means
+		// unfinished.
+		for (int j = 0; j < _FrnReceivceDataCache.Count; j ++)
+		{
+			FrnReceivceData frnRecv = (FrnReceivceData)_FrnReceivceDataCache[j];
+			// A finished record matches by the table's ID column.
+			if (frnRecv.id == frnData.id)
+			{
+				return frnRecv.time;
+			}
+		}
+		
+		return string.Empty;
+	}
+	
+	int MergeFinishTimes ()
+	{
+		// Stores the finish time of every achievement in the cache and returns how many of them
+		// are finished.
 		int finishCount = 0;
 		for (int i = 0; i < _frnDataCache.Count; i ++)
 		{
-			string time = string.Empty;
-			for (int j = 0; j < _FrnReceivceDataCache.Count; j ++)
-			{
-				FrnReceivceData frnRecv = (FrnReceivceData)_FrnReceivceDataCache[j];
-				// A finished record matches by the table's ID column.
-				if (frnRecv.id == ((FrnData)_frnDataCache[i]).id)
-				{
-					time = frnRecv.time;
-					
-					break;
-				}
-			}
-			
+			FrnData frnData = (FrnData)_frnDataCache[i];
+			frnData.FinishTime = FindFinishTime (frnData);
+			_frnDataCache[i] = frnData;
+			
+			if (frnData.FinishTime != string.Empty)
+			{
+				finishCount ++;
+			}
+		}
+		
+		return finishCount;
+	}
+	
+	void BuildRows ()
+	{
+		// Rebuilds the list from scratch, one row per cached record and in the same order, so a
+		// row index is also a cache index. Unfinished rows show 0 points, finished ones 10.
+		_scrollList.ClearList (true);
+		
+		for (int i = 0; i < _frnDataCache.Count; i ++)
+		{
 			FrnData frnData = (FrnData)_frnDataCache[i];
 			
 			GameObject obj = (GameObject)Instantiate (_fruItem);
@@ -195,8 +228,8 @@
 			chengjiuItem item = obj.GetComponent<chengjiuItem>();
 			item.setFrnName (frnData.Name);
 			
-			// The first row starts out selected, with a black name.
-			if(i == 0)
+			// The selected row starts out with a black name.
+			if(i == _selectedIndex)
 			{
 				item.SetNameColor("[#000000]");
 			}
@@ -205,58 +238,78 @@
 				item.SetNameColor("[#ffffff]");
 			}
 
-			if (time == string.Empty)
-			{
-				// Unfinished rows store an empty FinishTime rather than null, so the later null
-				// checks pass for them and only the red colour tag is written.
-				frnData.FinishTime = string.Empty;
-				
+			if (frnData.FinishTime == string.Empty)
+			{
 				item.setFrnNum("0"+string.Empty);
 				item.setFrnResult(false);
 			}
 			else 
 			{
-				finishCount ++;
-				
-				frnData.FinishTime = time;
-				
 				item.setFrnNum("10"+string.Empty);
 				item.setFrnResult(true);
 			}
-			// The record, now carrying its finish time, goes back into the cache and is attached
-			// to the row so listDelegate can read it.
-			_frnDataCache[i] = frnData;
+			// The record already carries its finish time and is attached to the row so
+			// listDelegate can read it.
 			item.setIemDelegate(listDelegate, frnData);
 			
 			_scrollList.AddItem(obj);
 		}
-		
+	}
+	
+	void ShowTotals (int finishCount)
+	{
 		// Example: 3 of 12 finished gives 30/120, a bar value of 0.25 and 25%; with 1 of 3,
 		// FloorToInt turns 33.3 into 33.
 		_finishText.Text = (finishCount * 10) + "/" + (frnCount * 10);
 		_frnBar.Value = (finishCount * 10) /(frnCount * 10f);
          _frnBarText.Text = Mathf.FloorToInt(_frnBar.Value * 100) + "%";
-		
-		FrnData frnDescData = (FrnData)_frnDataCache[0];
-
+	}
+	
+	void ShowDetail (FrnData frnDescData)
+	{
+		// Shows the description and, in red, the finish time. Unfinished records carry an empty
+		// FinishTime rather than null, so only the red colour tag is written for them.
 		_frnDta.Text = "[#9a5624]" + frnDescData.Description;
+		
+		_frnTimeDta.Text = string.Empty;
 		if (frnDescData.FinishTime != null)
 		{
-			string time = "[#ff0000]" + frnDescData.FinishTime;
-			_frnTimeDta.Text = time;
-			_frnDta.Text = "[#9a5624]" + frnDescData.Description;
-		}
-		
-		// Resumes on a later frame, after which the list is scrolled to the top and its first row
-		// highlighted.
+			_frnTimeDta.Text = "[#ff0000]" + frnDescData.FinishTime;
+		}
+	}
+	
+	float SelectedScrollPosition ()
+	{
+		// 0 is the top of the list and 1 its end. With rows of equal height this share always
+		// leaves the selected row in view: of 12 rows, index 0 gives 0 and index 11 gives 1.
+		if (_scrollList.Count < 2)
+		{
+			return 0f;
+		}
+		
+		return Mathf.Clamp01 (_selectedIndex / (_scrollList.Count - 1f));
+	}
+	
+	IEnumerator FrnUpdate()
+	{
+		// At least one achievement is expected, since the detail text reads a record from
+		// _frnDataCache and the bar divides by frnCount * 10.
+		int finishCount = MergeFinishTimes ();
+		
+		BuildRows ();
+		ShowTotals (finishCount);
+		ShowDetail ((FrnData)_frnDataCache[_selectedIndex]);
+		
+		// Resumes on a later frame, after which the selected row is scrolled into view and
+		// highlighted. A row pressed in the meantime is the one that counts.
 		yield return _scrollList;
-	
-		_scrollList.ScrollListTo(0);
+		
+		_scrollList.ScrollListTo(SelectedScrollPosition ());
 		_scrollList.LateUpdate();
 		
-		if (_scrollList.Count != 0)
-		{
-			UIListItemContainer obj = (UIListItemContainer)_scrollList.GetItem (0);
+		if (_selectedIndex < _scrollList.Count)
+		{
+			UIListItemContainer obj = (UIListItemContainer)_scrollList.GetItem (_selectedIndex);
 			chengjiuItem item = obj.GetComponent<chengjiuItem>();
 			chagneColor(item._itemButton);
 		}
@@ -283,6 +336,9 @@
 			}
 			else 
 			{
+				// Remembered so that the next refresh can select the same row again.
+				_selectedIndex = i;
+				
 				item.SetSpriteBg (true);
 				
 				item.SetNameColor("[#000000]");
@@ -303,13 +359,7 @@
 		
 		FrnData frnDescData = (FrnData)_item.Data;
 		
-        _frnDta.Text = "[#9a5624]" + frnDescData.Description;
-		
-		_frnTimeDta.Text = string.Empty;
-		if (frnDescData.FinishTime != null)
-		{
-			_frnTimeDta.Text = "[#ff0000]" + frnDescData.FinishTime;
-		}
+		ShowDetail (frnDescData);
 		_scrollList.UpdateCamera();
 	}
 
